The contact selection handler on the two-factor token page writes the confirmation-page navigation twice. The two calls differ only in which string argument receives the contact's phone. Every call also reaches the page through the long view-model field name. This makes the routing by tteSequencial hard to read, and a change to the confirmation call could easily be made in one branch and forgotten in the other. The handler should build and open the confirmation page in one place. It must keep exactly today's behaviour for every tteSequencial value, including the values that open nothing.

Today the selection handler casts the first selected item to ContatoDep and then branches. With tteSequencial equal to 50 it pushes a PagConfirmaçãoDeContatoParaEnvioDeCodigo with the phone as the second string argument and an empty string as the third. With a value above 2 and up to 10 it pushes the same page with the two strings swapped. Each branch spells out selecionaFormaEnvioTokenAutenticacao2Fatores.pagina.Navigation.PushAsync in full, and the catch block goes through the same chain for DisplayAlert. The constructor repeats the long field name three more times.

The real duplication is in the two PushAsync calls. They share the target page, the Dependente argument and the awaiting. The only difference is the slot the phone lands in. Because the rule lives in two near-identical statements, anyone who later adds an argument to the confirmation page or changes how it is opened has to touch both, and nothing forces them to stay in step.

I want the handler to answer two small questions and then navigate once. Does the phone go in the second slot? Does it go in the third? The first is tteSequencial == 50 and the second is tteSequencial > 2 && tteSequencial <= 10. These ranges are disjoint, since 50 is not inside 3 to 10, so at most one flag is true. When neither is true the handler returns early. That return sits inside the try, so the finally still clears ClvContatos.SelectedItem, just as it does today when no branch matches. When one flag is true, a single PushAsync passes Telefone in the matching slot and "" in the other.

I considered a helper that returns the confirmation page or null, but it would still contain two constructor calls and only move the duplication somewhere else. A helper with out parameters for the two strings would be heavier than two local booleans. Keeping the decision inline, next to the comment that already documents the rule, is the smallest change that leaves one call site.

For the repeated chain, I add a private expression-bodied property Pagina that reads viewModel.pagina. Its declared type is Page. The field already exposes Navigation and DisplayAlert and accepts this, a ContentPage, so its type is probably Page or a subtype, and it converts implicitly. I deliberately keep navigating through the view model's page reference rather than using this.Navigation directly. The constructor comment presents that reference as the route for navigation and alerts, and the view model may reassign it. Going through Pagina preserves that behaviour exactly.

I also rename the private field to viewModel. It is private to this code-behind, and it is not a generated x:Name field, because it is declared here. No other file can depend on it. The callers construct the page with a dependent, a possibly null contact list and the carregaContatos flag, and tests only open the screen by type. None of that touches the field, and the constructor signature does not change. In the constructor the assignment, the BindingContext line and the CarregaContatoDependente call all switch to the short name. The comment about setting pagina gets a small update so it mentions that the handler reaches the reference through Pagina.

Take two examples with a contact whose Telefone is some number T. With tteSequencial 50, the present code pushes the confirmation page with (Dependente, T, ""). The new code sets telefoneNoSegundo to true and telefoneNoTerceiro to false, so it passes (Dependente, T, "") as well. With tteSequencial 7, the present code takes the else-if and passes (Dependente, "", T). The new code sets only telefoneNoTerceiro and passes the same. With 2 or 11 the present code matches neither condition and falls through to finally. The new code returns early and also reaches finally, with no page pushed in either case.

Exceptions behave as before. A failed cast still throws inside the try, and the catch still shows ex.Message with an empty title and "Ok", now through Pagina.DisplayAlert. The null check on contatoDep stays ahead of the flag computation, so the flags never read a null contact. If tteSequencial is a nullable number, the comparisons yield false for null, which matches the present behaviour of opening nothing.

A test for this handler should pin down the boundary values: 2 and 11 open nothing, 3 and 10 open the page with the phone in the third argument, and 50 puts the phone in the second argument. It should also check that the selection is cleared in every case, including the early return. The comment above the conditions stays accurate, and I add a line noting that the ranges cannot overlap, since the single call relies on that.

@@ -13,7 +13,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PagSelecionaFormaEnvioTokenAutenticacao2Fatores : ContentPage
 	{
-        SelecionaFormaEnvioTokenAutenticacao2FatoresViewModel selecionaFormaEnvioTokenAutenticacao2Fatores;
+        SelecionaFormaEnvioTokenAutenticacao2FatoresViewModel viewModel;
+
+        // The page the view model was given; navigation and alerts from this page go through it.
+        Page Pagina => viewModel.pagina;
 
         #region Atributos
         Dependente Dependente;
@@ -22,16 +25,16 @@
         public PagSelecionaFormaEnvioTokenAutenticacao2Fatores(Dependente dependente, System.Collections.Generic.List<ContatoDep> ListaContatos, bool carregaContatos = false)
 		{
 			InitializeComponent ();
-            // Setting pagina lets the selection handler push pages and show alerts through the
-            // view model's page reference.
-            selecionaFormaEnvioTokenAutenticacao2Fatores = new SelecionaFormaEnvioTokenAutenticacao2FatoresViewModel(dependente,ListaContatos,carregaContatos) { pagina = this };
+            // Setting pagina lets the selection handler push pages and show alerts through
+            // Pagina, which reads the view model's page reference.
+            viewModel = new SelecionaFormaEnvioTokenAutenticacao2FatoresViewModel(dependente,ListaContatos,carregaContatos) { pagina = this };
 			Dependente = dependente;
-			BindingContext = selecionaFormaEnvioTokenAutenticacao2Fatores;
+			BindingContext = viewModel;
             // The view model loads the contacts itself only when carregaContatos is true;
             // otherwise ListaContatos is what the constructor received.
             if (carregaContatos)
             {
-                selecionaFormaEnvioTokenAutenticacao2Fatores.CarregaContatoDependente(dependente);
+                viewModel.CarregaContatoDependente(dependente);
             }
 
         }
@@ -52,18 +55,22 @@
 
                     // With tteSequencial 50 the phone goes in the second string argument; with 3
                     // to 10 it goes in the third. Any other value, such as 2 or 11, opens nothing.
-                    if (contatoDep.tteSequencial == 50)
+                    // The two ranges never overlap, so at most one argument holds the phone.
+                    bool telefoneNoSegundo = contatoDep.tteSequencial == 50;
+                    bool telefoneNoTerceiro = contatoDep.tteSequencial > 2 && contatoDep.tteSequencial <= 10;
+                    if (!telefoneNoSegundo && !telefoneNoTerceiro)
                     {
-                        await selecionaFormaEnvioTokenAutenticacao2Fatores.pagina.Navigation.PushAsync(new PagConfirmaçãoDeContatoParaEnvioDeCodigo(Dependente, contatoDep.Telefone, ""));
+                        return;
                     }
-                    else if (contatoDep.tteSequencial > 2 && contatoDep.tteSequencial <= 10)
-                    {
-                        await selecionaFormaEnvioTokenAutenticacao2Fatores.pagina.Navigation.PushAsync(new PagConfirmaçãoDeContatoParaEnvioDeCodigo(Dependente, "", contatoDep.Telefone));
-                    }
+
+                    await Pagina.Navigation.PushAsync(new PagConfirmaçãoDeContatoParaEnvioDeCodigo(
+                        Dependente,
+                        telefoneNoSegundo ? contatoDep.Telefone : "",
+                        telefoneNoTerceiro ? contatoDep.Telefone : ""));
                 }
                 catch (System.Exception ex)
                 {
-                    await selecionaFormaEnvioTokenAutenticacao2Fatores.pagina.DisplayAlert("", ex.Message, "Ok");
+                    await Pagina.DisplayAlert("", ex.Message, "Ok");
                 }
                 finally
                 {
